When the two ends of an edge share several faces, the rerouter puts the edge into whichever matching face it examines last. The result depends on the order in which the faces were collected and may be a very long face even though a short one is available. Callers should be able to ask a rerouter instance for the common face with the fewest boundary edges, with equal sizes settled as today. This must be opt-in: existing callers keep the face they get now. Insertions where a parent or child edge already determines the face are unaffected.

The search for a common face walks every face in `faces` and, inside each one, every boundary edge. Whenever an edge's `Target` equals `endNode`, `commonFace` is overwritten. Nothing stops the walk or compares the new match with the earlier one, so the last matching face wins, as the comment there says. That is correct in the sense that any such face can hold the edge, but the choice carries no meaning: it is a by-product of the order in which `faces` was filled by the loop that ends just above, which is probably the order of the out edges at the start node.

The choice matters because the edge then splits the chosen face. If the ends share a short face and a long one, the long one can be taken purely because it comes later, and the edge probably ends up running around more of the drawing than it needs to. A caller has no say in this today: the constructor takes only the embedding, and the instance holds nothing but the embedding and the graph.

I want a preference on the rerouter instance, a boolean property called `PreferSmallestCommonFace` that is false unless set. An extra parameter on the insertion methods would be the other route, but `CreateEdgeInCommonFace` is protected and virtual, so changing its signature could break a subclass, and the choice is more a policy for a whole routing pass than something that varies per edge. `BudgetedRouter` keeps one rerouter in a field and calls `RerouteEdge` on it from more than one place, so a setting made once on the instance suits it well. Simply changing the default is out, because it would silently alter existing layouts.

For the measure I use the number of edges on the face's boundary. The inner loop already visits every one of them and never leaves early, so a counter beside the existing `Target` test gives the size for free, with no second walk and no need to know whether `Face` offers a count of its own. An edge that appears on the same face from both sides is probably counted twice, which is reasonable, since it lengthens that boundary twice.

The decision has to move out of the inner loop, because the size is only known once the walk over a face is complete. So each face records its match in `matchingFace`, and after the walk the face is accepted if there was a match and either the preference is off or its count is no larger than the best so far. `commonFaceSize` starts at `int.MaxValue`, so the first match is always accepted. A face without the end node leaves `matchingFace` null and changes nothing, and if no face matches, `commonFace` is left as it was before the loop.

Take two faces that both contain the end node, one with 3 edges and one with 12, collected in that order. The present lines assign the 3-edge face and then overwrite it with the 12-edge one; collected the other way round, they finish with the 3-edge one. With the preference off the new lines give exactly those two answers. With it on, the first order accepts 3 and then rejects 12, and the second accepts 12 and then replaces it because 3 is smaller, so both finish with the 3-edge face.

Ties need a rule. With two matching faces of 4 edges each I let the later one win, by comparing with `<=` rather than `<`. That is what happens without the preference as well, so turning it on only moves an edge when a strictly smaller face exists.

The preference has nothing to decide when a parent or child edge is passed, because that edge fixes the face, and the documentation should say so on both the property and the method. A test should pin down four things: the default result for both collection orders, the smaller face for both orders with the preference on, the later face on a tie, and an insertion with a parent edge that comes out the same under either setting.

@@ -13,6 +13,8 @@
 	
 	private Graph graph;
 	
+	private bool preferSmallestCommonFace = false;
+	
 	/// <summary> Creates a new instance working on the given embedding.
 	/// </summary>
 	/// <param name="embedding">The embedding to be modified.</param>
@@ -20,6 +22,23 @@
 	{
 		this.embedding = embedding;
 		graph = embedding.Graph();
+	}
+	
+	/// <summary>
+	/// Whether an edge whose end nodes share several faces is inserted into the one with the
+	/// fewest boundary edges. If disabled (the default), the last matching face is used.
+	/// The setting has no effect when a parent or child edge already determines the face.
+	/// </summary>
+	public bool PreferSmallestCommonFace
+	{
+		get
+		{
+			return preferSmallestCommonFace;
+		}
+		set
+		{
+			preferSmallestCommonFace = value;
+		}
 	}
 	
 	
@@ -281,6 +300,8 @@
 	}
 	
 	/// <summary> Insert the edge into a face common to both of its end nodes.
+	/// A given parent or child edge determines the face; otherwise the face is searched for, and
+	/// <see cref="PreferSmallestCommonFace"/> decides between several matches.
 	/// </summary>
 	/// <param name="parentEdge">     The parentEdge (edge group member)</param>
 	/// <param name="childEdge">      The targetEdge (edge group member)</param>
@@ -320,19 +341,29 @@
 				outCursor.Next();
 			}
 			//Find face which contains the end node;
+			int commonFaceSize = int.MaxValue;
 			ICursor facesCursor = faces.Cursor();
 			while (facesCursor.Ok)
 			{
 				//Try to find a face edge whose target node is equal to the end node;
+				Face matchingFace = null;
+				int faceSize = 0;
 				faceCursor = ((Face) facesCursor.Current).GetEdgeCursor();
 				while (faceCursor.Ok)
 				{
-					// The last matching face wins when several faces contain the end node.
+					faceSize++;
 					if (faceCursor.Edge.Target == endNode)
 					{
-						commonFace = embedding.GetFace(faceCursor.Edge);
+						matchingFace = embedding.GetFace(faceCursor.Edge);
 					}
 					faceCursor.Next();
+				}
+				// The last matching face wins when several faces contain the end node, unless the
+				// smallest one is preferred; among equally small faces the last one wins as well.
+				if (matchingFace != null && (!preferSmallestCommonFace || faceSize <= commonFaceSize))
+				{
+					commonFace = matchingFace;
+					commonFaceSize = faceSize;
 				}
 				facesCursor.Next();
 			}
